The profile name panel only says anything about the name after the player presses confirm. Until then the confirm button stays clickable for a blank name or a name another profile already uses. Typing anything hides the error again, even when the name is still a duplicate. Enter in the field does nothing, so keyboard players must click.

The name should be checked while it is typed. Confirm should only be clickable for a name that would be accepted, and a duplicate should be flagged at once. Enter should submit like confirm does. This applies to both creating and renaming.

Today the panel validates in exactly one place. IsNameValid trims the field, shows NULL_NAME_ERROR for an empty result, and shows SAME_NAME_ERROR when ProfileSaves holds a profile with that exact name that is not _currentProfileSave. It is only reached from OnCreateProfile and OnRenameProfile, which run when the confirm button fires _callback. The only reaction to typing is OnInputValueChanged, and it simply hides the error text. So the one moment the player gets feedback is right after clicking, and the next keystroke hides that feedback again, whether or not it fixed the problem.

Take a rename example. The panel opens for "Ann" while "Bob" also exists, and the player types "Bob". Nothing appears until confirm is clicked. Then SAME_NAME_ERROR shows. If the player types "Bobb", the error vanishes, and the button looks just as usable as before. Creation is similar: a field of three spaces leaves confirm enabled, and only a click reveals NULL_NAME_ERROR. TMP_InputField raises onSubmit on Enter, but nothing listens to it, so Enter has no effect.

My plan is to split the check from its display. A new method takes the trimmed name and returns the localization key of the error, or null when the name is acceptable. It keeps the current rules: the name is trimmed, the comparison is exact and case-sensitive, and the profile being renamed may keep its own name. A second method runs that check on the current field text and sets _confirmButton.interactable from the result. It then shows or hides the error text and returns whether the name is valid. IsNameValid becomes a thin call to it, so both handlers still re-check before saving, and their behaviour on a valid name is unchanged.

The display needs one nuance. An empty field should disable confirm, but it should not show an error. Otherwise the create panel would open with "empty name" already on screen, and so would a field the player has just cleared. The refresh method therefore takes a flag that allows the empty-name error. Live refreshes pass false. The confirm path passes true. SAME_NAME_ERROR is always shown, because it tells the player something they cannot see for themselves.

I considered checking only on confirm and merely leaving the error up while typing. That would still let the player click a button that cannot work, and a stale error would linger after the name was fixed. I also considered greying out confirm without ever showing text. That would hide why the button is dead. The approach I chose reuses the existing message keys and adds no localization key. That matters, because the localization tables probably have no entries for new keys.

Enter gets an onSubmit listener registered in Awake. It calls OnConfirmClick, so it runs the same _callback as the button, and still nothing happens before a toggle method has run. Because Enter bypasses the disabled button, it is the one way the player can still submit an empty name. The handler's call to IsNameValid then shows NULL_NAME_ERROR, so that message keeps a visible role. For the three-space example, the button is disabled with no text, and Enter shows the empty-name error.

Ordering in the two toggle methods needs care, because setting _inputField.text fires onValueChanged, and the listener now reads _currentProfileSave. ToggleForRename currently writes the text before it assigns _currentProfileSave. If I left that order, the listener would compare the prefilled name against the previous session's profile and find a match in ProfileSaves. It would then flash SAME_NAME_ERROR and disable confirm for the player's own name. I will move the assignments of _currentProfileSave, _onConfirmCallback and _callback ahead of the text. The create path gets the same treatment: _currentProfileSave is set to null before the field is cleared.

Even with that ordering, assigning a text equal to the current one raises no change event. Reopening the rename panel for the same profile would then keep whatever button state the last session left behind. Both toggle methods will therefore end with an explicit refresh that does not allow the empty-name error. That refresh also replaces the manual clearing of _errorText they do today. The create path used to set the error text to empty and hide it. The refresh does both whenever nothing is shown, so that part of the behaviour stays.

Hiding needs one addition. After a successful confirm the handlers call Toggle(false). Depending on how ZooPanel hides itself, the input could keep keyboard focus, and a second Enter would then run OnCreateProfile again. The name would now exist, so an error would appear on a hidden panel. The Toggle(bool) override already clears the error when hiding. It will also call _inputField.DeactivateInputField(), and its summary comment will say so.

OnCreateProfile and OnRenameProfile each read _inputField.text.Trim() themselves. They will use a small helper that returns the trimmed text, which the check also uses, so the saved name and the checked name come from one source. The comment that "  Ann " is stored as "Ann" remains true.

Comments need updating. The file header says only the confirm button runs _callback, and that the handlers are where names get rejected. It will now describe the live check, the disabled button, and Enter. The _callback summary will mention that Enter counts as confirm.

Some edge cases and their outcomes. With canCancel false and an empty field, the cancel button is hidden and confirm is disabled, so the player can only proceed by typing a valid name. That matches the intent that a profile must be created. When a rename keeps the profile's own name, the lookup finds _currentProfileSave, so the name is valid and confirm is enabled. Case-sensitivity is unchanged, so "ann" next to "Ann" is still accepted. After a failed confirm through Enter, the next keystroke re-evaluates. A name that is still a duplicate keeps its error, while a cleared field hides the error text.

Callers are unaffected. MainMenuController uses Toggle(true, false, callback), and ProfileListPanel uses Toggle(true, true, OnAddProfile) and ToggleForRename. Neither signature changes, and the callbacks still receive the saved profile only after a successful confirm. Probably every opening of the panel goes through one of these two methods. If some generic open path only calls the base Toggle(true), the button keeps its last state until the next keystroke. That is harmless, since the handlers re-check on confirm anyway.

A test should pin down several things. Typing an existing name disables confirm and shows SAME_NAME_ERROR at once. A blank or whitespace field disables confirm without showing text, and Enter on it shows NULL_NAME_ERROR. Opening the rename panel for "Ann" leaves confirm enabled with no error, both the first time and when reopened for the same profile. Enter with a valid name saves exactly as a click would and hides the panel.

@@ -1,8 +1,11 @@
 /*
  * One panel serves both profile creation and renaming. Toggle and ToggleForRename choose which
- * handler the confirm button runs through _callback. Both handlers trim the name and reject it if
- * it is empty or already used by another profile, then save through SaveManager. They also pass
- * the profile to an optional callback, which is cleared after one successful confirm.
+ * handler the confirm button, or Enter in the input field, runs through _callback. The name is
+ * checked while it is typed: confirm is only clickable for a valid name, a name used by another
+ * profile shows its error at once, and an empty name only shows its error when submitted with
+ * Enter. Both handlers check again, trim the name and reject it if it is empty or already used by
+ * another profile, then save through SaveManager. They also pass the profile to an optional
+ * callback, which is cleared after one successful confirm.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +38,8 @@
         private Button _cancelButton;
 
         /// <summary>
-        /// Set to OnCreateProfile or OnRenameProfile by the two toggle methods; confirm does
-        /// nothing until one of them has run.
+        /// Set to OnCreateProfile or OnRenameProfile by the two toggle methods; confirm, by button
+        /// or by Enter, does nothing until one of them has run.
         /// </summary>
         private Action _callback;
         private ProfileSave _currentProfileSave;
@@ -49,6 +52,7 @@
             _confirmButton.onClick.AddListener(OnConfirmClick);
             _errorText.gameObject.SetActive(false);
             _inputField.onValueChanged.AddListener(OnInputValueChanged);
+            _inputField.onSubmit.AddListener(OnInputSubmit);
         }
 
         /// <summary>
@@ -60,26 +64,30 @@
             Toggle(show);
             _headerText.SetText(GlobalSingleton<LocalizationService>.Instance.GetTextByKey(CREATE_PROFILE_KEY));
             _cancelButton.gameObject.SetActive(canCancel);
-            _inputField.text = string.Empty;
-            _errorText.gameObject.SetActive(false);
-            _errorText.SetText(string.Empty);
             _onConfirmCallback = confirmCallback;
             _callback = OnCreateProfile;
-            // A null current profile makes every existing name count as a duplicate.
+            // A null current profile makes every existing name count as a duplicate. It is set
+            // before the text, so the change listener already checks against it.
             _currentProfileSave = null;
+            _inputField.text = string.Empty;
+            // Clearing an already empty field raises no change event, so the check runs here too.
+            RefreshValidation(false);
         }
 
         public void ToggleForRename(bool show, ProfileSave profileSave, Action<ProfileSave> confirmCallback = null)
         {
             Toggle(show);
-            // profileSave must not be null, since its name prefills the field.
-            _inputField.text = profileSave.Name;
+            // The state is set before the text, so the change listener checks against the profile
+            // being renamed and accepts its own name.
             _currentProfileSave = profileSave;
             _onConfirmCallback = confirmCallback;
             _callback = OnRenameProfile;
+            // profileSave must not be null, since its name prefills the field.
+            _inputField.text = profileSave.Name;
             _cancelButton.gameObject.SetActive(true);
-            _errorText.gameObject.SetActive(false);
             _headerText.SetText(GlobalSingleton<LocalizationService>.Instance.GetTextByKey(CHANGE_PROFILE_KEY));
+            // Setting the same text again raises no change event, so the check runs here as well.
+            RefreshValidation(false);
         }
 
         private void OnCancelClick()
@@ -90,6 +98,15 @@
         private void OnConfirmClick()
         {
             _callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Enter in the input field works like the confirm button. It also reaches the handlers
+        /// for an empty name, which then show the empty-name error.
+        /// </summary>
+        private void OnInputSubmit(string value)
+        {
+            OnConfirmClick();
         }
 
         private void OnCreateProfile()
@@ -99,7 +116,7 @@
                 ProfileSave profileSave = new ProfileSave();
                 
                 // Surrounding spaces are dropped, so "  Ann " is stored as "Ann".
-                profileSave.Name = _inputField.text.Trim();
+                profileSave.Name = GetTrimmedInput();
                 // Checked before the add, so only the first profile ever created becomes the
                 // current one automatically.
                 bool isFirstProfile = SaveManager.Instance.SaveData.CurrentProfile == null;
@@ -118,32 +135,59 @@
 
         private void OnInputValueChanged(string value)
         {
-            _errorText.gameObject.SetActive(false);
-        }
-
-        private bool IsNameValid()
-        {
-            if (string.IsNullOrEmpty(_inputField.text.Trim()))
-            {
-                _errorText.gameObject.SetActive(true);
-                _errorText.SetText(GlobalSingleton<LocalizationService>.Instance.GetTextByKey(NULL_NAME_ERROR));
-                return false;
-            }
+            RefreshValidation(false);
+        }
+
+        private string GetTrimmedInput()
+        {
+            return _inputField.text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the localization key of the error for the given trimmed name, or null when the
+        /// name can be saved.
+        /// </summary>
+        private string GetNameErrorKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return NULL_NAME_ERROR;
             List<ProfileSave> currentProfileSaves = SaveManager.Instance.SaveData.ProfileSaves;
             // The comparison is exact and case-sensitive on the trimmed text, so "Ann" and "ann"
             // can both exist.
-            ProfileSave profileByName = currentProfileSaves.Find(x => x.Name == _inputField.text.Trim());
+            ProfileSave profileByName = currentProfileSaves.Find(x => x.Name == name);
             // Keeping the profile's own name while renaming is allowed, since the match is the
             // profile being edited.
             if (profileByName != null && profileByName != _currentProfileSave)
+                return SAME_NAME_ERROR;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the current text, makes confirm clickable only for a valid name and shows the
+        /// matching error. An empty name only disables confirm unless showEmptyError is set, so an
+        /// empty field is not greeted with an error while typing.
+        /// </summary>
+        private bool RefreshValidation(bool showEmptyError)
+        {
+            string errorKey = GetNameErrorKey(GetTrimmedInput());
+            bool isValid = errorKey == null;
+            _confirmButton.interactable = isValid;
+            if (isValid || (errorKey == NULL_NAME_ERROR && !showEmptyError))
+            {
+                _errorText.SetText(string.Empty);
+                _errorText.gameObject.SetActive(false);
+            }
+            else
             {
                 _errorText.gameObject.SetActive(true);
-                _errorText.SetText(GlobalSingleton<LocalizationService>.Instance.GetTextByKey(SAME_NAME_ERROR));
-                return false;
-            }
-            _errorText.SetText(string.Empty);
-            _errorText.gameObject.SetActive(false);
-            return true;
+                _errorText.SetText(GlobalSingleton<LocalizationService>.Instance.GetTextByKey(errorKey));
+            }
+            return isValid;
+        }
+
+        private bool IsNameValid()
+        {
+            return RefreshValidation(true);
         }
 
         private void OnRenameProfile()
@@ -151,7 +195,7 @@
             // Renaming needs the profile set by ToggleForRename; otherwise confirm does nothing.
             if (_currentProfileSave != null && IsNameValid())
             {
-                _currentProfileSave.Name = _inputField.text.Trim();
+                _currentProfileSave.Name = GetTrimmedInput();
                 SaveManager.Instance.Save();
                 _onConfirmCallback?.Invoke(_currentProfileSave);
                 _onConfirmCallback = null;
@@ -160,12 +204,16 @@
         }
 
         /// <summary>
-        /// Hiding always clears the error, so it does not reappear when the panel opens again.
+        /// Hiding always clears the error, so it does not reappear when the panel opens again, and
+        /// drops the input focus, so Enter cannot confirm a hidden panel.
         /// </summary>
         public override void Toggle(bool show)
         {
             if (!show)
+            {
                 _errorText.gameObject.SetActive(false);
+                _inputField.DeactivateInputField();
+            }
             base.Toggle(show);
         }
 
